Date-range reads for events treat database errors unevenly. The event-date, delivery-date, dispatch-date, food-delivery-date and delivery-date aging reads each carry their own copy of the same retry handling, while the pickup-date read and the event-date read filtered by cost center give up on the first SqlException. One shared retry rule should cover all seven. The five that already retry must keep their attempts, pauses and messages. The other two should make up to five attempts, then throw the same kind of InvalidOperationException that names the procedure. No signature should change.

The retry handling in these reads is one rule written out five times. Each copy catches SqlException, increments tryCounter, throws InvalidOperationException once the counter is above 4, sleeps for a random time and then calls its own method again. Only the procedure name in the message and the method being called differ. Anyone who wants to adjust the limit or the pause has to find every copy and change each one the same way.

The copies also hide a gap. GetByPickupDateRange and GetByEventDateRangeCostCenter have the same shape as the event, delivery, dispatch and food-delivery reads: they cut both dates to midnight and pass them to a stored procedure that returns an entity list. They have no catch at all, so one deadlock or brief connection failure reaches the caller straight away. The comment on the pickup read even records that difference, and I see nothing in the query itself that justifies it.

Pasting the block two more times would close the gap, but it would leave seven copies of one rule. I prefer a single private helper, ReadWithRetry, that takes the procedure name for the message, the starting counter and a delegate that does the read. It is generic because the reads do not all return the same thing: six give a binding list of EventEntity, and the aging read gives a List of EventAgingView.

The helper keeps the body that GetByEventDateRange has now, including the recursion. A loop would work too, but the depth is bounded by the counter, and keeping the shape makes it easy to check that nothing shifts: increment first, compare with 4, throw with the SqlException as inner exception, otherwise sleep and go again. The sleep still uses Random.Next(250, 1000), so each pause is 250 to 999 milliseconds.

The delegate has to build its parameters inside itself. Today every retry is a fresh method call, so CreateParameter runs again for each attempt. If I created the parameters once outside and reused them, a second attempt could fail because ADO.NET refuses a parameter that already belongs to another command's collection. With the CreateParameter calls inside the lambda, each attempt gets new ones, as it does now. I want the helper's comment to say so, since that is the easiest thing to break later.

The public signatures stay put. The five reads that have an optional tryCounter keep it and hand it to the helper, so a caller that passes a value still gets fewer attempts. For the pickup and cost-center reads I do not add that parameter. It is really bookkeeping that leaked out of the recursion, and nothing needs it there now that the counter lives in the helper; both simply start at 0.

Take GetByDeliveryDateRange with the default tryCounter of 0 and a procedure that fails twice and then works. Under the present lines the counter goes to 1, the method sleeps and calls itself, the counter goes to 2, it sleeps and calls itself again, and the third attempt returns the list. Under the new lines the same counts happen inside ReadWithRetry, and the third run of the delegate returns the list. The caller cannot tell the two apart.

Now take the pickup read for 3 May 14:30 to 4 May 09:00, where the first call hits a deadlock. Today the SqlException goes directly to the caller. With the helper the counter becomes 1, the thread pauses for under a second, and the read runs again with both dates cut to midnight as before. If all five attempts fail, the caller gets InvalidOperationException with the text "Too many SqlExceptions - usp_eventsSelectByPickUpDateRange" and the last SqlException inside it.

That last point is a real change for those two reads: code that catches SqlException around them would no longer match after a lasting failure. I accept it because the same outcome already applies to the five other reads, and a screen that offers several date filters can then treat them all alike. It is still worth checking for any caller that catches SqlException by name around the pickup or cost-center read.

The other cost is time. A lasting failure on those two reads now takes five attempts plus four pauses, so somewhere between one and just under four seconds of sleeping on top of the calls themselves. If the failure is a command timeout, the wait is five timeouts. The rule does not sort transient errors from permanent ones, so a missing procedure is tried five times as well. That is already how the five reads behave, and refining it is a separate decision, though with one helper it would be a change in one place.

GetAgingByEquipmentDeliveryDateRange needs a little more care, because it does more than return one call. It fills the Aging table, copies the rows and then drops the table, all inside the try. I wrap that whole section in the delegate, so the same work is covered as before. The results list moves inside the delegate too, so every attempt starts with an empty list. Today a retry likewise builds its own list, which replaces whatever the failed attempt had collected, so rows from two attempts cannot mix in either form.

A caller that starts this aging read with tryCounter at 3 shows the counter still works. The first failure makes it 4, which is not above 4, so it pauses and tries again; a second failure makes it 5 and throws with usp_eventsAgingByDeliveryDateRange in the message. That is two attempts, under the present lines and under the new ones. The message text keeps the procedure name without its dbo prefix, so I pass that short name separately instead of deriving it from the name used in the call.

Three comments stop being true and need to move along with the code. The one on GetByEventDateRange says the method calls itself again, which it no longer does. The one on the pickup read says it has no retry, and so does the one on the cost-center read. The remarks that describe the other reads as following the same pattern as GetByEventDateRange stay correct, because they talk about behavior and not about where the code sits.

Tests can go through a derived Event that overrides CreateDataAccessObject, which the existing tests already do, with a data-access object that fails a set number of times. SqlException has no public constructor, so the fake has to obtain one some other way, probably by reflection. I would pin down that pickup and cost center each return their list after one failure, that five failures give InvalidOperationException with the right procedure name and an inner SqlException, that any other exception passes through on the first attempt, and that the delivery aging read starting at 3 stops after two.

@@ -663,30 +663,41 @@
         }
 
         /// <summary>
-        /// Dates are cut to midnight before the call. On a SqlException the method sleeps and calls
-        /// itself again: failures one to four retry, and the fifth throws
+        /// Dates are cut to midnight before the call. On a SqlException the read pauses and runs
+        /// again: failures one to four retry, and the fifth throws
         /// InvalidOperationException, so there are at most five attempts. A caller passing a
         /// non-zero tryCounter gets fewer attempts.
         /// </summary>
         public mmBindingList<EventEntity> GetByEventDateRange(DateTime startDate, DateTime endDate, int tryCounter = 0)
         {
+            return ReadWithRetry("usp_eventsSelectByEventDateRange", tryCounter, () =>
+                GetEntityList("dbo.usp_eventsSelectByEventDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date)));
+        }
+
+        /// <summary>
+        /// The one retry rule for the date-range reads. The read delegate runs once per attempt and
+        /// must create its own parameters, because each attempt needs fresh ones. procedureName is
+        /// used only in the message of the final InvalidOperationException.
+        /// </summary>
+        private static T ReadWithRetry<T>(string procedureName, int tryCounter, Func<T> read)
+        {
             try
             {
-                return GetEntityList("dbo.usp_eventsSelectByEventDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date));
+                return read();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 tryCounter++;
                 if (tryCounter > 4)
                 {
-                    throw new InvalidOperationException("Too many SqlExceptions - usp_eventsSelectByEventDateRange", ex);
+                    throw new InvalidOperationException("Too many SqlExceptions - " + procedureName, ex);
                 }
 
                 // Random.Next's upper bound is exclusive, so each pause is 250 to 999
                 // milliseconds; the random wait keeps parallel callers from retrying in lockstep.
                 System.Threading.Thread.Sleep(new Random().Next(250, 1000));
 
-                return GetByEventDateRange(startDate, endDate, tryCounter);
+                return ReadWithRetry(procedureName, tryCounter, read);
             }
         }
 
@@ -696,22 +707,8 @@
         /// </summary>
         public mmBindingList<EventEntity> GetByDeliveryDateRange(DateTime startDate, DateTime endDate, int tryCounter = 0)
         {
-            try
-            {
-                return GetEntityList("dbo.usp_eventsSelectByDeliveryDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                tryCounter++;
-                if (tryCounter > 4)
-                {
-                    throw new InvalidOperationException("Too many SqlExceptions - usp_eventsSelectByDeliveryDateRange", ex);
-                }
-
-                System.Threading.Thread.Sleep(new Random().Next(250, 1000));
-
-                return GetByDeliveryDateRange(startDate, endDate, tryCounter);
-            }
+            return ReadWithRetry("usp_eventsSelectByDeliveryDateRange", tryCounter, () =>
+                GetEntityList("dbo.usp_eventsSelectByDeliveryDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date)));
         }
 
         /// <summary>
@@ -719,22 +716,8 @@
         /// </summary>
         public mmBindingList<EventEntity> GetByDispatchDateRange(DateTime startDate, DateTime endDate, int tryCounter = 0)
         {
-            try
-            {
-                return GetEntityList("dbo.usp_eventsSelectByDispatchDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                tryCounter++;
-                if (tryCounter > 4)
-                {
-                    throw new InvalidOperationException("Too many SqlExceptions - usp_eventsSelectByDispatchDateRange", ex);
-                }
-
-                System.Threading.Thread.Sleep(new Random().Next(250, 1000));
-
-                return GetByDispatchDateRange(startDate, endDate, tryCounter);
-            }
+            return ReadWithRetry("usp_eventsSelectByDispatchDateRange", tryCounter, () =>
+                GetEntityList("dbo.usp_eventsSelectByDispatchDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date)));
         }
 
         /// <summary>
@@ -742,22 +725,8 @@
         /// </summary>
         public mmBindingList<EventEntity> GetByFoodDeliveryDateRange(DateTime startDate, DateTime endDate, int tryCounter = 0)
         {
-            try
-            {
-                return GetEntityList("dbo.usp_eventsSelectByFoodDeliveryDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                tryCounter++;
-                if (tryCounter > 4)
-                {
-                    throw new InvalidOperationException("Too many SqlExceptions - usp_eventsSelectByFoodDeliveryDateRange", ex);
-                }
-
-                System.Threading.Thread.Sleep(new Random().Next(250, 1000));
-
-                return GetByFoodDeliveryDateRange(startDate, endDate, tryCounter);
-            }
+            return ReadWithRetry("usp_eventsSelectByFoodDeliveryDateRange", tryCounter, () =>
+                GetEntityList("dbo.usp_eventsSelectByFoodDeliveryDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date)));
         }
 
         /// <summary>
@@ -802,9 +771,9 @@
         /// </summary>
         public List<EventAgingView> GetAgingByEquipmentDeliveryDateRange(DateTime startDate, DateTime endDate, int tryCounter = 0)
         {
-            var results = new List<EventAgingView>();
-            try
-            {
+            return ReadWithRetry("usp_eventsAgingByDeliveryDateRange", tryCounter, () =>
+            {
+                var results = new List<EventAgingView>();
                 FillDataSet(DataSet, "dbo.usp_eventsAgingByDeliveryDateRange", "Aging", CommandType.StoredProcedure,
                             CreateParameter("@StartDate", startDate.Date),
                             CreateParameter("@EndDate", endDate.Date),
@@ -824,39 +793,28 @@
                     if (DataSet.Tables.Count == 0)
                         DataSet = null;
                 }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                tryCounter++;
-                if (tryCounter > 4)
-                {
-                    throw new InvalidOperationException("Too many SqlExceptions - usp_eventsAgingByDeliveryDateRange", ex);
-                }
-
-                System.Threading.Thread.Sleep(new Random().Next(250, 1000));
-
-                results = GetAgingByEquipmentDeliveryDateRange(startDate, endDate, tryCounter);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Dates are cut to midnight; unlike the event, delivery, dispatch and food-delivery reads,
-        /// this has no retry on SqlException.
+
+                return results;
+            });
+        }
+
+        /// <summary>
+        /// Dates are cut to midnight. The retry is the same as in GetByEventDateRange, but always
+        /// with the full five attempts, because the caller cannot pass a counter.
         /// </summary>
         public mmBindingList<EventEntity> GetByPickupDateRange(DateTime startDate, DateTime endDate)
         {
-            return GetEntityList("dbo.usp_eventsSelectByPickUpDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date));
-        }
-
-        /// <summary>
-        /// Same date handling as GetByPickupDateRange with an added cost center filter, and no
-        /// retry.
+            return ReadWithRetry("usp_eventsSelectByPickUpDateRange", 0, () =>
+                GetEntityList("dbo.usp_eventsSelectByPickUpDateRange", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date)));
+        }
+
+        /// <summary>
+        /// Same date handling and retry as GetByPickupDateRange, with an added cost center filter.
         /// </summary>
         public mmBindingList<EventEntity> GetByEventDateRangeCostCenter(DateTime startDate, DateTime endDate, string costCenter)
         {
-            return GetEntityList("dbo.usp_eventsSelectByEventDateRangeCostCenter", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date), CreateParameter("@CostCenter", costCenter));
+            return ReadWithRetry("usp_eventsSelectByEventDateRangeCostCenter", 0, () =>
+                GetEntityList("dbo.usp_eventsSelectByEventDateRangeCostCenter", CreateParameter("@StartDate", startDate.Date), CreateParameter("@EndDate", endDate.Date), CreateParameter("@CostCenter", costCenter)));
         }
     }
 }
